When a workbook is uploaded, only its first worksheet is ever read. If the data sits on a later sheet, behind a cover or notes page, the caller gets the wrong table and no hint that other sheets exist. Callers should be able to list a workbook's sheet names in order, with a seekable upload still readable afterwards, and to read a sheet chosen by name. Letter case and surrounding spaces should not matter, though an exact name wins. A blank name means the first sheet. An unknown name should fail with a message listing the existing sheets. Existing calls must behave as they do now.

The stream entry point does two jobs in one method: it turns the upload into an IWorkbook, then it takes GetSheetAt(0) and hands that sheet to the overload that accepts an ISheet. The index is a literal and nothing in the signature can influence it. A caller supplies a stream and a content type, so the choice of sheet is fixed before the workbook is even open.

That is fine for a file with one sheet and quietly wrong for many others. Take a workbook whose sheets are Notes and Orders, in that order. Today GetSheetAt(0) yields Notes, and the returned DataTable is built from the notes page. No exception is raised, because the only check is whether the sheet is null, and Notes is a real sheet. The caller has no way to tell that Orders was there and was passed over.

I want two capabilities that belong together: reading a sheet by name, and finding out which names exist. The first alone forces callers to know the name in advance, which uploaded files rarely guarantee. The second alone tells them what they are missing without letting them reach it. With both, a caller can offer a choice, or check for an expected sheet before reading anything.

I prefer a name to an index as the selector. An index would be the smallest step from the literal zero, but it depends on tab order, which anyone can change by dragging a tab. A name expresses what the caller means and survives reordering. The list comes back in workbook order, so its first entry is also the sheet that gets read when no name is given.

Both capabilities need an open workbook, so the opening logic has to be separated from the sheet selection. I keep that logic as it stands under the name OpenWorkbook and let it return the workbook where it currently goes on to pick a sheet. Copying the content type handling into a second method would be the alternative, and then two places would have to agree on which formats are accepted.

The existing two-argument GetDataTable has to stay. The take-out controller calls it with the uploaded file's InputStream and ContentType and should notice nothing. It forwards to the new form with a null name, and a null name leads to GetSheetAt(0) exactly as before. The old message for a null first sheet also stays word for word on that path. I choose a separate overload over an optional parameter so the present signature remains intact.

Blank names need a decision. A name that is null, empty or only spaces most likely comes from a form field left unfilled, and no sensible request means a sheet called by three spaces. I treat all of these as no choice made and read the first sheet. The same test decides which error message applies, so a blank name never produces a message with a hole where the name should be.

Matching should forgive the differences people do not see. A trailing space in a tab name is invisible in the spreadsheet, and case is easily mistyped. So I compare trimmed names with OrdinalIgnoreCase. For the Notes and Orders workbook, a request for "orders " trims to "orders", fails against Notes and matches Orders, so the Orders sheet is read. Under the present code there is no way to phrase that request at all.

Forgiving matching can become ambiguous, because a workbook may hold both "Orders " with a trailing space and "Orders" without one. If the loose match won immediately, asking for "Orders" would return the first of the two and the other would be unreachable. FindSheet therefore only remembers the first loose match while it keeps scanning, and returns at once when a name equals the request exactly. Here the loop notes the first sheet, then finds the exact one and returns it.

When nothing matches, falling back to the first sheet would bring back the very problem I am solving, so a named request that fails must throw. I keep the plain Exception type and a Chinese message, in line with the one that is already there. The text gives the requested name and the existing ones: asking for Order in the example yields 工作表 Order 不存在! 现有工作表: Notes, Orders. That is enough for someone to correct the request without opening the file.

Listing names has a trap of its own. The natural sequence is to list, choose, then read, all from one upload, yet opening a workbook consumes the stream and a reader may close it as well. So GetSheetNames copies the content into memory, puts a seekable stream back to the position it started from, and opens the copy. A stream that cannot seek is still listed correctly but is used up, and the caller has to supply it again. I restore the starting position, not zero, so a caller who began partway in is not surprised.

I leave the reading path without that extra copy. GetDataTable passes its stream straight to OpenWorkbook, so what happens to the stream there is what happens now. Buffering in OpenWorkbook itself would serve both paths, but it would cost a second copy in memory for every ordinary upload and could change whether the stream is closed afterwards. Hidden sheets are listed along with the rest, since the first-sheet rule does not look at visibility either. The opening comment also needs care, because two overloads now take three arguments, so it should identify the one meant by its ISheet parameter.

Tests should build small workbooks in memory, in both formats. With Notes and Orders, the two-argument call and a blank name should both give the Notes table, while "Orders" and "orders " should give the Orders table. A workbook with "Orders " before "Orders" should honour the exact request. A missing name should throw with both existing names in the message. Finally, listing should return the names in order, and a read by name from the same seekable stream should then succeed, which guards the rewind.

@@ -1,13 +1,15 @@
 /*
  * Reads an uploaded Excel stream into a DataTable. The workbook type is picked from the MIME type,
- * or found by trying the .xls reader and then the .xlsx reader, and the first sheet is handed to
- * the three-argument GetDataTable overload. IsEmptyRow and GetCellValue work per row and per cell,
+ * or found by trying the .xls reader and then the .xlsx reader, and the first sheet, or the one the
+ * caller names, is handed to the GetDataTable overload that takes an ISheet. GetSheetNames lists
+ * the sheets of a workbook. IsEmptyRow and GetCellValue work per row and per cell,
  * turning cells into DBNull, bool, decimal, string, an error code or formula text.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -19,6 +21,44 @@
 
         public static DataTable GetDataTable(Stream stream, string contentType)
         {
+            return GetDataTable(stream, contentType, null);
+        }
+
+        public static DataTable GetDataTable(Stream stream, string contentType, string sheetName)
+        {
+            IWorkbook workbook = OpenWorkbook(stream, contentType);
+            // Only one sheet is read: the named one, or sheet 0 when the name is blank.
+            ISheet sheet = FindSheet(workbook, sheetName);
+            if (sheet != null)
+            {
+                return GetDataTable(sheet,false,false);
+            }
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                throw new Exception("工作表不存在!");
+            }
+            throw new Exception("工作表 " + sheetName + " 不存在! 现有工作表: "
+                + string.Join(", ", ListSheetNames(workbook)));
+        }
+
+        // Names are in workbook order, hidden sheets included. A seekable stream is put back where
+        // it was, so the same stream can be passed to GetDataTable afterwards.
+        public static List<string> GetSheetNames(Stream stream, string contentType)
+        {
+            long start = stream.CanSeek ? stream.Position : 0;
+            // Opening a workbook uses up its stream and may close it, so a copy is opened.
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+            return ListSheetNames(OpenWorkbook(copy, contentType));
+        }
+
+        static IWorkbook OpenWorkbook(Stream stream, string contentType)
+        {
             IWorkbook workbook = null;
             // Only these two exact MIME strings skip probing. Any other value, including null,
             // goes to the branch that tries both readers.
@@ -53,13 +93,7 @@
                     }
                 }
             }
-            // Only sheet 0 is read; any further sheets in the workbook are ignored.
-            ISheet sheet = workbook.GetSheetAt(0);
-            if (sheet != null)
-            {
-                return GetDataTable(sheet,false,false);
-            }
-            throw new Exception("工作表不存在!");
+            return workbook;
         }
 
         static bool IsEmptyRow(IRow row)
@@ -83,6 +117,41 @@
             }
 
             return result;
+        }
+
+        static ISheet FindSheet(IWorkbook workbook, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return workbook.GetSheetAt(0);
+            }
+            string wanted = sheetName.Trim();
+            // The first match that ignores case and outer spaces is only remembered, because a
+            // later sheet may carry exactly the requested name.
+            ISheet similar = null;
+            for (int i = 0; i < workbook.NumberOfSheets; ++i)
+            {
+                string name = workbook.GetSheetName(i);
+                if (name == sheetName)
+                {
+                    return workbook.GetSheetAt(i);
+                }
+                if (similar == null && name.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = workbook.GetSheetAt(i);
+                }
+            }
+            return similar;
+        }
+
+        static List<string> ListSheetNames(IWorkbook workbook)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; ++i)
+            {
+                names.Add(workbook.GetSheetName(i));
+            }
+            return names;
         }
 
         static object GetCellValue(ICell cell, Type colType)
